When the lookup finds no record for the current requisition's SyMat, it writes 0 into the parent's S_Procent, exactly as it would for a record whose rate really is 0. A caller cannot tell the two apart, and any rate set earlier is lost. Let callers learn whether a record was found, and optionally keep the earlier rate when none was. Default results must stay as they are.

RowFinalize copies tableFenterenLink0.StoVAT.marza_upust_VAT into parent.v_VATFenteren.S_Procent without any condition, and its comment says outright that this happens even when no record matched. DataInitialize knows the difference, because it takes one branch when HasRow(0) succeeds and another when it does not, but the second branch only clears the fields. By the time the rate is copied, that knowledge is gone. A genuine 0 rate and an absent record both end up as 0 in the parent, and whatever S_Procent held before is overwritten.

I want two small things on the class: MatchFound, readable from outside but set only here, and KeepRateWithoutMatch, which a caller may switch on before Run. The flag belongs in the two branches of DataInitialize, since that is where the outcome is decided. Guessing it in RowFinalize from a rate of 0 would be wrong, because 0 is a possible stored rate. Testing for an empty SyMat would work only as a side effect of how the fields are cleared. I also considered a configurable fallback rate, but keeping the earlier value covers that need: a caller can put its fallback into S_Procent first and ask for it to be kept. It also avoids committing this class to a numeric type for the rate.

Take S_Procent at 23 before the run. If no record matches, today it becomes 0. With the option on it stays 23 and MatchFound is false; with the option left alone it still becomes 0, but MatchFound now says why. If a record exists with a rate of 0, S_Procent becomes 0 in every case, option on or off, and MatchFound is true. A record with a rate of 8 gives 8 as before. So the option only acts when the lookup fails, and never blocks a real rate.

The option defaults to false, which matters because LiczRejZap obtains the object through Provide(this) and then calls Run; that code keeps compiling and gets the same S_Procent without being touched. MatchFound is also false before any Run, so it means something only afterwards, and its description should say so. Both branches must assign it, otherwise an object that is run twice could carry true from a hit into a later miss. Three comments state that a missing match always gives 0: the file header, the one in RowFinalize and the one in the no-match branch. They all need the exception added.

A test should pin the no-match case with the option off and on, starting from a non-zero S_Procent, and a matching record whose rate is 0 with the option on, since that is the case a careless check on the value would break. Running one object first against a match and then against a miss would confirm that MatchFound follows the latest lookup.

@@ -3,7 +3,8 @@
  * rate into parent.v_VATFenteren.S_Procent. Run opens the filtered table and makes a single pass.
  * DataInitialize rebinds SyMat from parent.tableRejestr_zapotrzebowan, reloads the source and
  * reads row 0, or zeroes the fields if nothing matches. RowFinalize then copies the rate, so a
- * missing match sets it to 0.
+ * missing match sets it to 0 unless KeepRateWithoutMatch is set. MatchFound tells the caller
+ * whether the last Run found a record.
  */
 using KMPRuntime.Flow;
 using KMPRuntime.Data;
@@ -66,9 +67,23 @@
 		return new Vat_Fenteren(parentControl);
 	}
 
+	/// <summary>
+	///   When true, a Run that finds no record leaves parent.v_VATFenteren.S_Procent as it was.
+	///   When false, the default, such a Run writes 0. Must be set before Run.
+	/// </summary>
+	public bool KeepRateWithoutMatch { get; set; }
+	/// <summary>
+	///   Tells whether the last Run found a record, so that a stored rate of 0 can be told from
+	///   a missing record. Meaningful only after Run.
+	/// </summary>
+	public bool MatchFound { get; private set; }
+
 	private void RowFinalize() {
-		// Runs even when no record matched, so S_Procent is then overwritten with 0 rather than
-		// keeping an earlier rate.
+		// Runs even when no record matched; S_Procent is then overwritten with 0 unless the
+		// caller asked to keep the earlier rate.
+		if (!MatchFound && KeepRateWithoutMatch) {
+			return;
+		}
 		parent.v_VATFenteren.S_Procent = tableFenterenLink0.StoVAT.marza_upust_VAT;
 	}
 
@@ -159,8 +174,11 @@
 				tableFenterenLink0.ReadSyMat(selectField);
 				tableFenterenLink0.ReadWyrCen(selectField);
 				tableFenterenLink0.ReadStoVAT(selectField);
+				MatchFound = true;
 			} else { 
-				// No match: the fields are cleared, so RowFinalize writes a rate of 0.
+				// No match: the fields are cleared, so RowFinalize writes a rate of 0 unless
+				// KeepRateWithoutMatch is set.
+				MatchFound = false;
 				tableFenterenLink0.ResetIdentity();
 				tableFenterenLink0.SyMat.SY_asortymentu_Z = "";
 				tableFenterenLink0.WyrCen.wyroznik_ceny_Z = 0;
